Removing a file from a project can throw away unsaved edits while the file itself stays on disk. If someone picks Delete for a read-only file, its open document is closed without saving before the deletion fails. An earlier answer also lingers: after a cancelled prompt, a removal that does not ask again discards edits, and after a failed delete it can erase the file. Edits should be discarded only for a deletion confirmed for that removal, and a read-only file should give the same error as today with its document still open.

The removal of a file node runs in two steps that talk through one field. ConfirmDeleteNode asks the user and stores the button index in deleteOption, and OnDelete later reads that index to decide how to close the document and whether to erase the file. The index has four possible values: 0 for remove, 1 for delete, 2 for cancel and -1 for a dismissed dialog. Nothing in OnDelete puts it back afterwards, so the last answer stays on the node for as long as the node lives.

The first fault is in how OnDelete reads the value. The close call passes SaveChanges.Yes only when deleteOption is 0, and SaveChanges.No for everything else. The disk deletion, in contrast, happens only when the value is 1. Those two tests are not complements of each other. With 2 or -1 the document is closed without saving and the file is kept, which is the one combination nobody ever asks for.

Take a file with unsaved edits where the user opens the prompt and presses Cancel. ConfirmDeleteNode stores 2 and returns false, which is right. If the node is then removed by a route that goes directly to OnDelete, the present code finds 2 is not 0, closes with SaveChanges.No, skips the deletion because 2 is not 1, and detaches the node. The old text is on disk and the edits are gone. With the new code the cancelled prompt leaves deleteFile false, so the same call closes with SaveChanges.Yes.

The route without a prompt is the part I infer. Removing a whole folder probably asks once for the folder and then calls OnDelete on its children, and that still has to be checked in the folder class. I do not think the fix should wait on it, because OnDelete is public and its safety should not depend on every caller having asked a moment ago. Exclusion is not at risk in either version: with excluding set the prompt is skipped and the option is 0. The hierarchy's own call to Exclude on an old item therefore behaves as it does today.

The leftover value 1 is worse. When File.Delete throws, the node remains in the project with deleteOption still 1. A later removal that does not ask again would then try to erase the file a second time, and by then the cause of the failure may have gone away. A confirmation is given for one removal, so it should end with that removal whether it succeeds, is aborted or fails. Clearing the flag in the finally block next to closing covers all three outcomes.

The second fault is one of order, and it needs no stale state at all. OnDelete closes the document with SaveChanges.No and only then calls File.Delete. For a read-only file that deletion is bound to fail on Windows, so the user is told the file could not be deleted after the edits have already been dropped. Read-only files are common in working copies under source control, and the editor probably lets people type into them, so this is an ordinary way to lose work.

As a concrete case, take orders.sql marked read-only, open with changes, and the Delete button pressed. Today the option is 1, the document closes unsaved, File.Delete throws, and a DbToolsException carrying the framework's message goes up while the file and the node remain. With the new code deleteFile is true and the read-only check is true, so the deletion is attempted before the document is looked up. The same exception with the same message goes up, but the document is still open with its text intact.

I considered simply deleting first and closing afterwards in every case. That breaks the guarantee stated beside the abort: a refused close must leave both tree and disk unchanged, and with the order reversed the file would already be gone. Trying early only when the read-only attribute is set keeps the guarantee, because that attempt is expected to fail. Probing by opening the file for writing would catch more cases, but it could also refuse files that can be deleted and not written, so I leave it out.

Calling the real deletion for the early failure, instead of throwing something of my own, keeps the error text as it is and avoids a new message string. It does mean the deletion with its exception wrapping is needed in two places, so it moves into a small private method. The check itself first asks whether the file exists, since someone may remove it while the prompt is open. File.Delete accepts a missing file silently, and that outcome should stay.

For the state itself I replace the integer with a boolean that says only whether the file is to be deleted. Keeping the integer and fixing the comparison to 1 would repair the cancel case, but the field would still hold answers that mean nothing to OnDelete. With the boolean, the close mode and the deletion depend on the same fact and cannot disagree. The index becomes a local in ConfirmDeleteNode, and its return condition keeps the same bounds: below 2 and not -1.

One gap remains. A file that is writable but locked by another process still fails only after its document has closed, because the attribute says nothing about locks. I accept that here, since detecting it reliably before the close would need the kind of probe I rejected above.

Tests should drive ConfirmDeleteNode and OnDelete with a stub message service and a stub document service. Options 2 and -1 followed by a direct OnDelete should close with SaveChanges.Yes and leave the file on disk. Option 1 on a writable file should close with SaveChanges.No and erase it. Option 1 on a read-only file should throw DbToolsException with no close requested, and a second OnDelete without a prompt should then save and keep the file even after the attribute is cleared. A refused close with option 1 should still throw OperationAbortedException with the file in place.

@@ -15,7 +15,9 @@
   internal class ProjectFile : FileItem, IProjectItem
   {
     private ProjectNode parentProject;
-    private int deleteOption;
+    // True only from a confirmed "delete file" answer until the OnDelete call that acts on it ends.
+    // In every other case the node is removed, its changes are saved and the file stays on disk.
+    private bool deleteFile;
     private bool excluding;
     private bool closing;
 
@@ -165,10 +167,9 @@
     {
       // Option 0 is "remove from project", 1 is "delete file", 2 is cancel; excluded or missing
       // files go straight to option 0.
-      if (excluding || !base.Exists)
-        deleteOption = 0;
-      else
-        deleteOption = ServiceManager.Messages.ShowCustomMessage(
+      int option = 0;
+      if (!excluding && base.Exists)
+        option = ServiceManager.Messages.ShowCustomMessage(
           null,
           String.Format(SR.ConfirmRemoveFileFromProject, 
               Name, parentProject.Name),
@@ -181,9 +182,12 @@
           2,
           MessageBoxIcon.Warning);
       
+      // Set on every call, so a cancelled or dismissed prompt also clears an earlier answer.
+      deleteFile = option == 1;
+
       // Only remove (0) and delete (1) confirm; cancel (2) and a dismissed dialog (-1) keep the
       // node.
-      return deleteOption < 2 && deleteOption != -1 /*cancel button*/;
+      return option < 2 && option != -1 /*cancel button*/;
     }
 
     public override void GetContextMenuItems(IList menuItems)
@@ -210,16 +214,24 @@
       closing = true;
       try
       {
+        // Deleting a read-only file fails, so it is tried while the document is still open; the
+        // error then leaves the unsaved changes in the editor instead of discarding them.
+        if (deleteFile && IsFileReadOnly())
+        {
+          DeleteFileFromDisk();
+        }
+
         IDocument document = ServiceManager.Documents.FindDocument(Path);
         if (document != null)
         {
-          // Removing keeps the file on disk, so changes are saved first; deleting discards them, and
-          // a refused close aborts before anything is removed.
+          // Changes are discarded only when the file is about to be deleted; in all other cases it
+          // stays on disk, so they are saved first. A refused close aborts before anything is
+          // removed.
           if (!ServiceManager.Documents.CloseDocument(
             document,
-            deleteOption == 0 ?
-              SaveChanges.Yes :
-              SaveChanges.No))
+            deleteFile ?
+              SaveChanges.No :
+              SaveChanges.Yes))
           {
             // Thrown before the file is deleted or the node detached, so the tree and disk stay
             // unchanged.
@@ -227,17 +239,9 @@
           }          
         }
 
-        if (deleteOption == 1)
-        {
-          try
-          {
-            File.Delete(Path);
-          }
-          catch(Exception e)
-          {
-            // Wraps any IO error so callers only need to handle DbToolsException.
-            throw new DbToolsException(e.Message, e);
-          }
+        if (deleteFile)
+        {
+          DeleteFileFromDisk();
         } 
        
         ((FolderItem)ParentNode).Remove(this);
@@ -246,6 +250,9 @@
       finally
       {
         closing = false;
+        // The answer counts for this removal only, even when it was aborted or failed; a later one
+        // that does not ask again must not delete the file.
+        deleteFile = false;
       }
     }
 
@@ -299,6 +306,27 @@
     }
     #endregion
 
+    private bool IsFileReadOnly()
+    {
+      // A file that is already gone is not read-only; deleting it is silently accepted.
+      FileInfo file = new FileInfo(Path);
+      return file.Exists &&
+        (file.Attributes & FileAttributes.ReadOnly) != 0;
+    }
+
+    private void DeleteFileFromDisk()
+    {
+      try
+      {
+        File.Delete(Path);
+      }
+      catch(Exception e)
+      {
+        // Wraps any IO error so callers only need to handle DbToolsException.
+        throw new DbToolsException(e.Message, e);
+      }
+    }
+
     private void Documents_DocumentClosed(object sender, DocumentEventArgs args)
     {
       // Closing a never-saved new document leaves nothing on disk, so the node is excluded; closes
